The call button on the contact card loses its phone icon for good once the card is filled in with the icon hidden. If the same card is filled in again with the icon wanted, it still shows no icon, so the card's look depends on call history rather than on the latest data. Each fill-in should decide on its own whether the icon shows.

Today `SetBasicInformation` handles `showPhoneIcon` in one direction only. When it is false, the method sets `CallButton.Icon` to null. When it is true, it does nothing. The comment above that line even admits that no method restores the icon. The drawable the inflated layout put on the button is simply dropped, and the card keeps no reference to it. After one call with the icon hidden, there is nothing left to bring back.

That matters because the contact-us screen fills each card through `SetBasicInformation` with a `showPhoneIcon` value from its data. If that screen binds the same card instance more than once, for example on a data refresh or when a different contact section is shown, a card first bound without the icon stays iconless forever. That is probably possible in practice. Take a card filled with `showPhoneIcon` false and then again with `showPhoneIcon` true. Under the present lines the button has a null icon after both calls. Under the new lines, the second call puts back the original phone drawable.

One option is to hard-code the drawable resource in code and set it again when wanted. But that duplicates what the layout already declares, and it could drift from the tint and size the layout gives the button. Instead, I keep the drawable the button was inflated with in a private field and assign either it or null on every call. I capture it lazily inside `SetBasicInformation` when the field is still null. Every path in this class that could clear the icon goes through that method, and the capture happens before the assignment, so the first call always sees the layout's drawable. This keeps the change to the one method that owns the icon's visibility, instead of spreading it into `Initialize`. The field needs the `Drawable` type, so `Android.Graphics.Drawables` becomes an import.

There are a few edge cases. If the first call passes `showPhoneIcon` false, the field is filled from the button before the assignment clears it, so later calls can still restore it. If the layout declares no icon at all, the field stays null, the capture simply runs again on later calls, and assigning null is harmless. When the first call passes true, assigning the same drawable back to the button should not alter its appearance. The default of `showPhoneIcon` stays true, so callers that omit it see no difference. The header, button text and subheader handling are untouched. The stale comment about the icon never being restored has to go, replaced by one that describes the new behaviour.

A test should inflate the card and call `SetBasicInformation` with false and then true. It should assert that `CallButton.Icon` is null after the first call and is the original drawable after the second. It should also check that a single call with true leaves the inflated icon in place.

@@ -6,6 +6,7 @@
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Text.Method;
 using Android.Util;
@@ -24,6 +25,12 @@
         private TextView _labelDetailKey;
         private TextView _labelDetailValue;
         private TextView _labelDetailLink;
+
+        /// <summary>
+        /// The icon the layout gives the call button, kept so it can be shown again after a call
+        /// that hid it.
+        /// </summary>
+        private Drawable _phoneIcon;
 
         /// <summary>
         /// Exposed so the owning screen can attach its own click handling; only this class assigns
@@ -62,11 +69,16 @@
                 _labelSubheader.Text = subheader;
             }
 
-            if (!showPhoneIcon)
+            // Remember the icon the inflated layout gave the button before anything can clear it,
+            // so a later call can bring it back.
+            if (_phoneIcon == null)
             {
-                // No method of this class restores the icon, so once hidden it stays hidden.
-                CallButton.Icon = null;
+                _phoneIcon = CallButton.Icon;
             }
+
+            // The icon is set on every call rather than only cleared, so a card that is filled in
+            // again shows or hides it according to the latest call.
+            CallButton.Icon = showPhoneIcon ? _phoneIcon : null;
         }
 
         public void SetDetail(string key, string value)
